Double tap in the game world does not check where the second tap lands. Whenever two taps are pending together, they become one double tap that carries only the second tap's data, and the first tap is silently discarded. This happens even when the taps are far apart, hit different units, or one hits a unit and the other the map. Since a double tap changes how the hero moves, quick taps on two different spots give the wrong behaviour. A double tap should only be recognised when both taps hit the same place or the same unit within the double-tap time. Otherwise, both taps should be handled as ordinary single taps, in order.

Each frame, `Update` turns a fresh touch into a `TouchData` and, if it hit the map or a unit, appends it to `m_listTouchEvent`. When `bUseDoubleTap` is on, the list is then processed in one of two ways. With exactly one entry, the entry waits until `fEventTime`, which is the touch time plus `DoubleTapTime`, has passed, and is then posted as `UI_INPUT_GAMEWORLD`. With two or more entries, the code always marks entry 1 as `bDoubleTap`, posts it, and drops entries 1 and 0. The comment above that branch says the same place is guaranteed, but nothing anywhere compares the two entries.

That is the gap. Take two map taps 0.2 seconds apart, one at screen (100,100) and one at (600,400). Today they produce a single event: a double tap at the second position. The first tap is gone. The game manager passes `!dataTouch.bDoubleTap` into `MoveCharacter` and the hero-move effect, so the player gets a different movement mode at a spot they only tapped once. The same merge happens for a tap on one unit followed by a tap on another unit, or for a unit tap followed by a map tap. In those cases the first target, perhaps a force-attack choice, simply disappears.

There is also a timing hole. The single-entry branch only fires once `fEventTime < Time.time`. If the first tap's window has just run out, and a new tap arrives in that same frame, the list already holds two entries when processing runs. The two taps are then fused even though they were more than `DoubleTapTime` apart. So the branch promises both "same place" and "within the time", and enforces neither.

My plan is to keep the queue and its shape, but make the two-entry decision explicit. If the second tap arrived within `DoubleTapTime` of the first and hit the same target, it becomes the double tap, and both entries are consumed exactly as today. Otherwise the first entry is posted immediately as a normal single tap and only it is removed. The second entry stays at the head of the list as a fresh double-tap candidate, with its own window. Nothing is lost, the order is kept, and a third quick tap can still pair with the second.

To judge "same target", each tap needs to record where it happened on screen and when. I am adding three public fields to `TouchData`: the touch time, the screen position, and a flag saying whether a screen position exists. Adding public fields to this plain data class is compatible. The game manager only reads `bTouchMap`, `bTouchUnit`, `posHit`, `ettTouchedUnit` and `bDoubleTap`, and all of those keep their meaning. I am not changing how `fEventTime` is computed, because the single-tap delay still depends on it.

For the time check I could derive arrival time from `fEventTime - DoubleTapTime`. That breaks if `DoubleTapTime` is changed in the inspector while taps are pending, and it reads poorly, so I store the touch time directly.

For the place check I considered comparing `posHit` in world space, since `GameWorldPosition.Distance` exists. However, its units are a game-world integer scale I would have to guess, and `posHit` is zero for unit taps that miss the map. Screen distance matches what the player's finger actually did. So I compare the stored screen positions against a new public `DoubleTapMaxDistance`, defaulting to 50 pixels, which can be tuned in the inspector like `DoubleTapTime`.

Unit taps get a stricter rule. If either tap touched a unit, both must have touched a unit, and it must be the same `ettTouchedUnit`. Two units standing close together therefore never merge, and a unit tap never merges with a near-miss on the map. When a ray hits both the map and a unit, `bTouchUnit` decides, which matches how the caller already gives unit handling priority.

The tutorial entry points need attention. `TutoMoveEvent` and `TutoClickUnitEvent` push synthetic `TouchData` with no real screen point. I stamp them with the current time and mark them as having no screen position. A synthetic move is then never merged with a real tap, because map taps need screen positions on both sides. It is posted on its own once paired or once its window ends. A synthetic unit click can still pair with a real tap on the same unit, which is consistent. Today, a tutorial move followed quickly by a real tap would have been swallowed into a double tap at the real tap's spot. That is the wrong outcome for a scripted step, so the new behaviour is what I want there too.

I am moving the double-tap processing into its own method, along with a tiny helper that posts a `TouchData`. This keeps `Update` readable. The non-double-tap branch stays exactly as it is, posting one entry per frame, because nothing in this task concerns it.

Two examples show the result. Taps at (100,100) and (120,110), 0.15 seconds apart, are about 22.4 pixels apart, which is at most 50, and within 0.3 seconds. Before and after, the result is one double-tap event at the second position. Taps at (100,100) and (600,400), 0.2 seconds apart, are about 583 pixels apart. Before, they gave one double tap at (600,400). Now the first is posted right away as a single tap, and the second is posted as a single tap once its own 0.3-second window has passed.

For edge cases: an exact distance of `DoubleTapMaxDistance`, and an exact gap of `DoubleTapTime`, both count as a double tap, because I use less-than-or-equal in both checks. Processing only runs when the list is non-empty, so reading entry 0 is safe. Reading entry 1 only happens after confirming the count is at least two. A list of three, for example a tutorial event plus two real taps in a short span, is consumed pairwise from the front over successive frames, and never more than two per frame.

A test should pin down several behaviours. Two near taps within the window give one event with `bDoubleTap` set. Two far taps give two single events in order. A late second tap that arrives in the same frame the first expires gives two singles. Different units never pair, and the same unit does pair. A `TutoMoveEvent` followed by a real map tap gives two single events.

@@ -8,6 +8,9 @@
     public bool bTouchUnit;
 
     public float fEventTime;
+    public float fTouchTime;
+    public bool bHasScreenPos;
+    public Vector3 vScreenPos;
     public Entity ettTouchedUnit;
     public GameWorldPosition posHit;
 }
@@ -16,6 +19,8 @@
 {
     public bool bUseDoubleTap;
     public float DoubleTapTime = 0.3f;
+    // DoubleTap 으로 인정하는 두 탭 사이의 최대 화면 거리(픽셀)
+    public float DoubleTapMaxDistance = 50f;
 
     List<TouchData> m_listTouchEvent = new List<TouchData>();
 
@@ -76,6 +81,9 @@
             td.ettTouchedUnit = entity_hit;
             td.posHit = new GameWorldPosition( pos_hit );
             td.fEventTime = Time.time + DoubleTapTime;
+            td.fTouchTime = Time.time;
+            td.bHasScreenPos = true;
+            td.vScreenPos = pos;
 
             if (bHitMap == false && bHitUnit == false)
             {
@@ -96,23 +104,7 @@
             // 1. DoubleTap 선택점에 대한 입력 이벤트 
             if (bUseDoubleTap)
             {
-                // 1-1. listTouchEvent 에 하나뿐일경우라면 DoubleTapTime 이 끝난 상황이니 바로 이벤트 실행
-                if (m_listTouchEvent.Count == 1)
-                {
-                    if (m_listTouchEvent[0].fEventTime < Time.time)
-                    {
-                        GameWorldEventManager.Get().PostNotification(WORLD_EVENT_TYPE.UI_INPUT_GAMEWORLD, m_listTouchEvent[0]);
-                        m_listTouchEvent.RemoveAt(0);
-                    }
-                }
-                // 1-2. 같은 곳임이 보장되고 DoubleTapTime 내로 들어온 경우 DoubleTap
-                else
-                {
-                    m_listTouchEvent[1].bDoubleTap = true;
-                    GameWorldEventManager.Get().PostNotification(WORLD_EVENT_TYPE.UI_INPUT_GAMEWORLD, m_listTouchEvent[1]);
-                    m_listTouchEvent.RemoveAt(1);
-                    m_listTouchEvent.RemoveAt(0);
-                }
+                ProcessDoubleTapEvents();
             }
             // 2. 이벤트 실행
             else
@@ -122,6 +114,63 @@
             }
         }
     }
+
+    #region DoubleTap
+    void ProcessDoubleTapEvents()
+    {
+        TouchData tdFirst = m_listTouchEvent[0];
+
+        // 1-1. 대기 중인 입력이 하나뿐이면 DoubleTapTime 이 끝난 뒤 단일 탭으로 실행
+        if (m_listTouchEvent.Count == 1)
+        {
+            if (tdFirst.fEventTime < Time.time)
+            {
+                PostTouchEvent(tdFirst);
+                m_listTouchEvent.RemoveAt(0);
+            }
+            return;
+        }
+
+        TouchData tdSecond = m_listTouchEvent[1];
+
+        // 1-2. 두번째 입력이 DoubleTapTime 내에 같은 곳으로 들어온 경우만 DoubleTap
+        if (tdSecond.fTouchTime - tdFirst.fTouchTime <= DoubleTapTime && IsSameTapTarget(tdFirst, tdSecond))
+        {
+            tdSecond.bDoubleTap = true;
+            PostTouchEvent(tdSecond);
+            m_listTouchEvent.RemoveAt(1);
+            m_listTouchEvent.RemoveAt(0);
+        }
+        // 1-3. 다른 곳이거나 시간이 지난 경우 첫번째는 단일 탭으로 실행하고, 두번째는 새 DoubleTap 후보로 대기
+        else
+        {
+            PostTouchEvent(tdFirst);
+            m_listTouchEvent.RemoveAt(0);
+        }
+    }
+
+    bool IsSameTapTarget(TouchData tdFirst, TouchData tdSecond)
+    {
+        // 유닛을 터치한 경우 두 입력 모두 같은 유닛이어야 함
+        if (tdFirst.bTouchUnit || tdSecond.bTouchUnit)
+        {
+            return tdFirst.bTouchUnit && tdSecond.bTouchUnit && tdFirst.ettTouchedUnit == tdSecond.ettTouchedUnit;
+        }
+
+        // 맵을 터치한 경우 화면상 거리가 DoubleTapMaxDistance 이내여야 함
+        if (tdFirst.bHasScreenPos == false || tdSecond.bHasScreenPos == false)
+        {
+            return false;
+        }
+
+        return Vector3.Distance(tdFirst.vScreenPos, tdSecond.vScreenPos) <= DoubleTapMaxDistance;
+    }
+
+    void PostTouchEvent(TouchData td)
+    {
+        GameWorldEventManager.Get().PostNotification(WORLD_EVENT_TYPE.UI_INPUT_GAMEWORLD, td);
+    }
+    #endregion
 
     #region TutorialEvent
     public void TutoMoveEvent()
@@ -133,6 +182,9 @@
         td.ettTouchedUnit = null;
         td.posHit = new GameWorldPosition( 0, 0 );
         td.fEventTime = Time.time + DoubleTapTime;
+        td.fTouchTime = Time.time;
+        td.bHasScreenPos = false;
+        td.vScreenPos = Vector3.zero;
 
         m_listTouchEvent.Add(td);
     }
@@ -164,6 +216,9 @@
         td.ettTouchedUnit = entity_hit;
         td.posHit = new GameWorldPosition( 0, 0 );
         td.fEventTime = Time.time + DoubleTapTime;
+        td.fTouchTime = Time.time;
+        td.bHasScreenPos = false;
+        td.vScreenPos = Vector3.zero;
 
         m_listTouchEvent.Add(td);
     }
